Simplify the daily mission goal's own bookkeeping. The marks that say which goal is active are set and cleared by hand in three places. The teardown of the on-screen counter is written out twice and leaves the old reference behind when the goal is killed. The test for whether a destroyed piece counts is one negated condition that has to be read backwards. Each of these rules should be stated once and read directly, so that a later change cannot update one place and miss another. Which pieces count, the mission result and the counters handed out must stay as they are.

The class keeps two static facts about the same thing: main, the live goal, and isActiveGoal, whether there is one. The onReset handler clears both, Setup sets both, and OnKill clears both when main is this goal. Nothing ties the two together except that every place remembers to write the pair. Code elsewhere checks isActiveGoal and then calls main.GetMissionMark(), so if the two ever drift apart, that call lands on a null main.

I want one small static method, SetMain, that takes the goal or null and writes both. I considered turning isActiveGoal into a property computed from main, which would remove the pair altogether. But it is a public static field, and I would have to check that nobody assigns it. Also, Unity's null comparison turns true for a destroyed object, so a computed value could change at a moment when the field does not. Keeping the field and funnelling this class's writes through one method has neither risk.

The count does not belong in that method. Setup and the reset handler zero it, but OnKill deliberately does not, and that difference is easy to lose when merging. The count is the mission's result, and the win window and the mission manager read it statically, probably at a time when the goal may already be gone. So both zeroing lines stay where they are, and a comment on SetMain says why the count is left out.

The piece check is the hardest line to read. It returns early when target is null and the content is not an IChip, or when target is set and the name differs. The real rule is the positive one: with no target any chip counts, and with a target the name must match. I put that into IsMissionPiece, and the handler returns unless it holds. The name still comes from content.original when there is one and from the content itself otherwise.

Take target null and a chip. Today the condition is !(true), so the handler goes on and count moves from 0 to 1; afterwards IsMissionPiece returns true and count also becomes 1. Take target "Crate" and a piece whose original is named "Crate" while the instance is called "Crate(Clone)". Today "Crate" != "Crate" is false, so it counts; afterwards "Crate" == "Crate" is true, so it counts as well. A chip whose original is "Apple" is turned away under that target both times.

One detail shifts: with no target, original is no longer looked at, because its name plays no part in that case. A null content would therefore be ignored there instead of throwing. I don't expect the destroy event ever to carry null, since it announces a piece about to go, so I accept that. With a named target, a null still throws as it does now.

For the counter, OnKill and GetCurrentCounters both destroy the instance with the same line. GetCurrentCounters then asks the same question twice, first whether there is a prefab and then whether there is an instance. DestroyCounter takes over the teardown and also drops the reference, and the list is built empty and filled only when a prefab is set. With no prefab the result is still an empty new list and _counter is null; with one it is a new list holding the fresh instance. Dropping the reference on kill is slightly stricter than today, where _counter keeps pointing at an object already scheduled for destruction. Mission marks go through main, which is cleared just before, so they should not notice.

Tests should pin down the parts that are easy to break. A chip counts with no target and a non-chip does not, while a named target counts only the matching name, including through original. Killing the live goal clears main and isActiveGoal but leaves count, and killing a goal that is no longer main leaves both marks alone. Asking for counters twice should give a single live counter, and a goal without a prefab should give an empty list.

@@ -13,10 +13,16 @@
 
     static DailyMissionGoal() {
         EngineLoop.onReset += () => {
-            isActiveGoal = false;
-            main = null;
+            SetMain(null);
             count = 0;
         };
+    }
+
+    // main and isActiveGoal always change together. The count is left alone: it is the mission's
+    // result and stays readable after the goal is gone.
+    static void SetMain(DailyMissionGoal goal) {
+        main = goal;
+        isActiveGoal = goal != null;
     }
 
     public TargetCounter counter;
@@ -26,25 +32,28 @@
     public override void Setup(SessionInfo session, LevelGoalInfo info) {
         base.Setup(session, info);
         target = info.HasParameter("target") ? info["target"].Text : null;
-        main = this;
-        isActiveGoal = true;
+        SetMain(this);
         count = 0;
         Project.onSlotContentPrepareToDestroy.AddListener(OnSlotContentPrepareToDestroy);
     }
 
     public override void OnKill() {
         Project.onSlotContentPrepareToDestroy.RemoveListener(OnSlotContentPrepareToDestroy);
-        if (main == this) {
-            main = null;
-            isActiveGoal = false;
-        }
-        if (_counter) Destroy(_counter.gameObject);
+        if (main == this) SetMain(null);
+        DestroyCounter();
         base.OnKill();
     }
 
+    // Any chip counts when no target is named; otherwise the piece has to be of the target's
+    // kind, which is told by the name of its original.
+    bool IsMissionPiece(ISlotContent content) {
+        if (target == null) return content is IChip;
+        ILiveContent kind = content.original ? content.original : content;
+        return kind.name == target;
+    }
+
     void OnSlotContentPrepareToDestroy(ISlotContent content) {
-        ILiveContent kind = content.original ? content.original : content;
-        if (target == null ? !(content is IChip) : kind.name != target) return;
+        if (!IsMissionPiece(content)) return;
         count++;
         ForceUpdateCounters();
     }
@@ -60,9 +69,19 @@
     }
 
     public override List<TargetCounter> GetCurrentCounters(SessionInfo session) {
+        DestroyCounter();
+        List<TargetCounter> counters = new List<TargetCounter>();
+        if (counter) {
+            _counter = Instantiate(counter);
+            counters.Add(_counter);
+        }
+        return counters;
+    }
+
+    // Removes the counter made for this goal, if there is one, and forgets it.
+    void DestroyCounter() {
         if (_counter) Destroy(_counter.gameObject);
-        _counter = counter ? Instantiate(counter) : null;
-        return _counter ? new List<TargetCounter> { _counter } : new List<TargetCounter>();
+        _counter = null;
     }
 
     protected override void UpdateCounter(TargetCounter counter) {
